In the custom cone voltage form, the name box accepts typed text, but typing the name of a range that is already saved does not work like picking it from the list. The voltage boxes keep their previous values, and delete stays off. The stored range can then be mistaken for something else or overwritten unseen. A fully typed saved name should bring up its stored start and end voltages once the user leaves the name box, and delete should be available for it. Voltages the user has entered themselves must not be replaced by this.

The form switches its name box to the DropDown style so that a name can be typed as well as picked, yet only a pick loads stored voltages. The selection handler loads stored voltages when SelectedIndex is zero or above, and its own comment says a typed name leaves that index at -1. Delete is tied to the same index. A user who knows the name and types it therefore gets a form that behaves as if the range did not exist.

That is more than an inconvenience. Suppose "A" is stored with Start "2" and End "100", and the boxes hold starting values of "10" and "60". Typing "A" today leaves "10" and "60" on screen beside a name they do not belong to. The texts differ from the stored ones, so valueSaved is false, and by the rule stated next to the delete line, save is live for a name that is not read-only. One click would replace the stored range with voltages the user never chose. With the new behaviour, leaving the name box puts "2" and "100" in the boxes, valueSaved becomes true and save goes off.

The main question is when to look the name up. Doing it on every keystroke is tempting, since the button states should follow typing anyway, but names can be prefixes of each other. Someone typing "AB" as a new name would pass through "A", pick up its voltages on the way and be left with them. I could restore the earlier values when the name moves on, but that takes extra state for something the user never asked to see. The Leave event of the combo box marks the point where the name is complete, so I load there and nowhere earlier.

The second question is what to do with voltages the user has typed. Entering "5" and "80" first and then naming an existing range is a legitimate way to overwrite it, and an unconditional load would destroy that input. So the form has to know whether the boxes still hold what it put there. I remember both texts each time the form fills the boxes and compare them when focus leaves the name box. If either differs, the boxes are left alone. With "5" and "80" typed by hand and then the name "A", both values survive and save still compares them with the stored "2" and "100".

I read the remembered texts back from the boxes after assigning them, instead of keeping the strings that were passed in. If either control tidies up its text on assignment, the comparison still starts from what is really displayed. Both the default values in the constructor and the stored values go through the same helper, so the memory cannot drift from one of the two sources.

This rule also gives sensible results after a pick. Picking "A" and then typing another saved name, without touching the voltages, loads that other range. Picking "A" and typing a name that is not stored keeps "2" and "100", so using an existing range as the basis for a new one still works. If a user changes a voltage and then changes it back, it counts as untouched, which costs nothing because no input of theirs is lost.

Delete should follow the entered name, not the list index. A picked entry is expected to be stored already, because the selection handler indexes the configurations by that name without any check, so testing for a stored name covers the pick as well as the typed case. The condition that SettingSaved uses is exactly this test, so I give it one home and call it from both places and from the Leave handler. The delete handler itself probably works from the name text too, which I should confirm, along with the read-only case.

Loading on a typed name has to do everything a pick does, including clearing old validation icons and resetting their alignment, since the stored texts replace whatever was there. I move that work into one method shared by the pick and the Leave handler. The pick keeps its unconditional load, because choosing from the list is an explicit request for those values.

Callers need no changes. The constructor keeps its empty parameter list, and the form that opens this dialog checks ConfigurationChanged and uses ConfigurationName to select an item, neither of which gets a new meaning. I subscribe to Leave in the constructor, next to the other run-time setup of the name box, so the change stays within this file.

A test should pin down four cases: a typed saved name with untouched voltages loads both values and enables delete; the same name after a voltage has been typed keeps the typed text but still enables delete; an unknown name changes no voltage and leaves delete off; and typing "AB" past a stored "A" loads nothing from "A". Clicking save straight from the name box deserves a try by hand, because the Leave handler can now turn that button off as focus moves to it.

@@ -24,6 +24,13 @@
         private bool configurationChanged;
 
         /// <summary>
+        /// The voltages this form last put in the boxes itself. A box whose text differs was edited
+        /// by the user.
+        /// </summary>
+        private string filledStart;
+        private string filledEnd;
+
+        /// <summary>
         /// Whether a custom configuration was saved or deleted.
         /// </summary>
         public bool ConfigurationChanged
@@ -77,11 +84,12 @@
             // as well as pick a saved one.
             nameDropdown.DropDownStyle = ComboBoxStyle.DropDown;
             IntelliStartConfiguration.Instance.LoadCustomConfiguration("Cone Voltage Range", nameDropdown.Items, false);
-            // Starts with no name, so SelectedIndex is -1 and delete stays off until a saved entry
-            // is picked.
+            // Starts with no name, so delete stays off until a saved entry is picked or typed.
             nameDropdown.Text = "";
-            startConeVoltage.Text = IntelliStartConfiguration.Instance.DefaultSetting["Custom Cone Voltage Start"];
-            endConeVoltage.Text = IntelliStartConfiguration.Instance.DefaultSetting["Custom Cone Voltage End"];
+            FillVoltages(IntelliStartConfiguration.Instance.DefaultSetting["Custom Cone Voltage Start"],
+                         IntelliStartConfiguration.Instance.DefaultSetting["Custom Cone Voltage End"]);
+            // A typed name raises no selection change, so it is looked up when the box loses focus.
+            nameDropdown.Leave += nameDropdown_Leave;
         }
 
         private void EnableControls()
@@ -90,7 +98,7 @@
             bool valueReadOnly = IntelliStartConfiguration.Instance.CustomConfigurationControl.IsReadOnly("Cone Voltage Range", nameDropdown.Text);
             bool valueSaved = SettingSaved("Start", startConeVoltage.Text) && SettingSaved("End", endConeVoltage.Text);
             bool nameEntered = !string.IsNullOrEmpty(nameDropdown.Text);
-            deleteButton.Enabled = nameDropdown.SelectedIndex >= 0;
+            deleteButton.Enabled = IsSavedName();
             // Save is on only for an entered name that is not read-only and whose values differ
             // from the stored ones. Example: with entry "A" stored as Start "2", End "100" and
             // those texts unchanged, valueSaved is true and save stays off; typing "3" in start
@@ -107,7 +115,7 @@
         private bool SettingSaved(string settingName, string value)
         {
             bool  savedValue = false;
-            if (!string.IsNullOrEmpty(nameDropdown.Text) && IntelliStartConfiguration.Instance.CustomConfigurations["Cone Voltage Range"].ContainsKey(nameDropdown.Text))
+            if (IsSavedName())
             {
                 Dictionary<string, string> entry = IntelliStartConfiguration.Instance.CustomConfigurations["Cone Voltage Range"][nameDropdown.Text];
                 if (entry.ContainsKey(settingName) && entry[settingName] == value)
@@ -127,19 +135,47 @@
 
         private void nameDropdown_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A typed name leaves SelectedIndex at -1, so values are loaded only for a picked list
-            // entry.
+            // A typed name leaves SelectedIndex at -1 and is handled by nameDropdown_Leave.
             if (nameDropdown.SelectedIndex >= 0)
-            {
-                startConeVoltage.Text = IntelliStartConfiguration.Instance.CustomConfigurations["Cone Voltage Range"][nameDropdown.Text]["Start"];
-                endConeVoltage.Text = IntelliStartConfiguration.Instance.CustomConfigurations["Cone Voltage Range"][nameDropdown.Text]["End"];
-                // Stored values replace whatever was typed, so old validation icons are cleared.
-                startConeVoltage.errorProvider.Clear();
-                startConeVoltage.errorProvider.SetIconAlignment(startConeVoltage, ErrorIconAlignment.MiddleLeft);
-                endConeVoltage.errorProvider.Clear();
-                endConeVoltage.errorProvider.SetIconAlignment(endConeVoltage, ErrorIconAlignment.MiddleLeft);
-            }
-            EnableControls();
+                LoadSavedRange();
+            EnableControls();
+        }
+
+        /// <summary>
+        /// Loads the range whose name was typed. Waits for the focus to leave, so typing "AB" does
+        /// not load a saved "A" on the way, and keeps voltages the user has edited.
+        /// </summary>
+        private void nameDropdown_Leave(object sender, EventArgs e)
+        {
+            bool voltagesUntouched = startConeVoltage.Text == filledStart && endConeVoltage.Text == filledEnd;
+            if (voltagesUntouched && IsSavedName())
+                LoadSavedRange();
+            EnableControls();
+        }
+
+        private bool IsSavedName()
+        {
+            return !string.IsNullOrEmpty(nameDropdown.Text) && IntelliStartConfiguration.Instance.CustomConfigurations["Cone Voltage Range"].ContainsKey(nameDropdown.Text);
+        }
+
+        private void LoadSavedRange()
+        {
+            FillVoltages(IntelliStartConfiguration.Instance.CustomConfigurations["Cone Voltage Range"][nameDropdown.Text]["Start"],
+                         IntelliStartConfiguration.Instance.CustomConfigurations["Cone Voltage Range"][nameDropdown.Text]["End"]);
+            // Stored values replace the box contents, so old validation icons are cleared.
+            startConeVoltage.errorProvider.Clear();
+            startConeVoltage.errorProvider.SetIconAlignment(startConeVoltage, ErrorIconAlignment.MiddleLeft);
+            endConeVoltage.errorProvider.Clear();
+            endConeVoltage.errorProvider.SetIconAlignment(endConeVoltage, ErrorIconAlignment.MiddleLeft);
+        }
+
+        private void FillVoltages(string start, string end)
+        {
+            startConeVoltage.Text = start;
+            endConeVoltage.Text = end;
+            // Read back from the boxes, so the later comparison uses the text really shown.
+            filledStart = startConeVoltage.Text;
+            filledEnd = endConeVoltage.Text;
         }
 
         private void saveButton_Click(object sender, EventArgs e)
